Loading the title scene a second time, as when the game returns to the title, builds a whole second set of persistent managers: another fade manager, audio manager, scene manager and native plugins object. The first set is kept alive across scene loads, so after a return to the title there are two of each. Loading the title should take back the managers already alive and build only those that are missing. Calling the managers builder the plain way, as tests do after a reset, must still build a complete new set.

Title builds the title scene the way Unity would load it: a main camera, the persistent managers, the prefab holder, the canvas and the TitleScene component. The managers come from an unconditional call to Managers(). That call makes a root named "Managers" with a DontDestroyOnLoadObject on it, fills it with the fade, audio, scene manager and native plugins objects, and activates it. The marker says the root is meant to outlive scene loads. Launch registers Title as the builder for "TitleScene", so every load of that scene, not only the first one, runs Managers() again.

That is the gap. The first load leaves a kept root. A later load of the title, which the game probably does when it goes back to the title through its own scene manager, builds a second root next to it. Now there are two FadeManagers, two AudioManagers, two scene managers and two plugin hosts. Lookups with FindObjectOfType may return either one, and whatever a test checks about fading or audio after a return to the title rests on that chance. The stage helper in the tests already guards against this by hand: it only calls Managers() when FindObjectOfType<FadeManager>() finds nothing. The title path has no such guard.

I do not want to change what a plain Managers() call does. Several test fixtures call it right after a reset and expect a fresh, complete set, and the stage helper calls it only when it thinks nothing exists. So the reuse has to be asked for. I give Managers an optional bool reuse parameter that defaults to false. Every existing call, written as Managers(), still compiles and takes the old path. Title is the one caller that passes reuse: true, since it is the builder that runs again on each load.

With reuse set, Managers first looks for a kept root. The new helper KeptRoot takes the DontDestroyOnLoadObject that FindObjectOfType returns and accepts it only if its GameObject is named "Managers". That way some other persistent object with the same marker is not taken for the managers' root. If there is no such root, the call behaves exactly as without reuse. If there is one, each of the four managers is checked with FindObjectOfType, and only the missing ones are built into the kept root. A root missing only its audio manager, for instance, gets just the audio part.

I considered copying the stage helper's guard into Title, checking for a FadeManager and skipping Managers() when one exists. That keys the whole set on one component. It would also leave the decision spread over two callers instead of living with the builder that knows what the set consists of. Filling in what is missing also covers a partly built set, and it keeps the reuse rule in one place.

To build pieces on their own, the fade section and the audio section move into two private helpers, BuildFade and BuildAudio. Both take the root. Their bodies keep the lines they are now, at the same indentation, with only the activation toggles described below added. The scene manager and native plugins one-liners stay inside Managers, each behind its own check.

The ordering needs care. In the fresh path the root is inactive while everything is built and wired, and only root.SetActive(true) at the end wakes the components. So FadeManager and AudioManager probably see their serialized fields already set when they awake. In the reuse path the kept root is already active. Deactivating it to build a missing part would disable and re-enable managers that are already running. Instead, BuildFade sets the new FadeManager object inactive right after creating it and activates it as its last step. BuildAudio does the same with the AudioManager object: it deactivates the object before parenting it and activates it after the Add<AudioManager> wiring. In the fresh path these toggles happen under an inactive root, so they change nothing: activeSelf ends true, as before, and waking still waits for the root. The scene manager and plugin objects keep their present form. They are created active and get their component at once, in both paths, as today.

Take Launch followed by a second load of "TitleScene". Today the second load runs Title, Title runs Managers(), and FindObjectOfType sees two FadeManagers and two "Managers" roots. With the new lines the second load runs Managers(reuse: true). KeptRoot returns the first root, all four checks find their component, nothing is built, root.SetActive(true) does nothing on an already active root, and the same root comes back. A test that calls TitleHost.Managers() after Engine.Reset() still gets a new inactive-then-activated root with all four managers, since reuse is false and fresh is true.

Some edge cases. If a kept root exists but a manager of that type lives elsewhere, for example a FadeManager that a test built on its own, the check sees it and does not build another. That is the point of the check, since the goal is one manager of each kind. If FindObjectOfType returns a different DontDestroyOnLoadObject first while the managers' root also exists, KeptRoot returns null and a fresh set is built. That is no worse than today. It is probably rare, because the managers' root is the only such object the title builds. FindObjectOfType probably ignores inactive objects, and the root is active once built, so a kept root is found.

The summary on Managers grows to describe the reuse option. The summary on Title gains a sentence saying it takes back managers a previous load left. The Launch comment stays true as written. The callers that build stages or test fades use the parameterless form and see no difference.

A test should launch, load "TitleScene" again, and check that FindObjectOfType<FadeManager>() and FindObjectOfType<AudioManager>() each resolve to components under the one kept root, and that the Managers root from the second load is the same object as the first. A second test should call TitleHost.Managers() twice after a reset and see two roots, which pins the default path as unchanged. A third could destroy the AudioManager object, reload the title, and check that a new audio manager appears under the existing root, wired with its three players.

@@ -6,14 +6,41 @@
 
 public static class TitleHost
 {
-	/// <summary>The managers' root, kept with DontDestroyOnLoad: fade, audio, scene loading, native plugins.</summary>
-	public static GameObject Managers()
+	/// <summary>
+	/// The managers' root, kept with DontDestroyOnLoad: fade, audio, scene loading, native plugins.
+	/// With reuse, a root already kept is taken back and only the managers it lacks are built into it,
+	/// so a title loaded again does not make a second set.
+	/// </summary>
+	public static GameObject Managers(bool reuse = false)
 	{
-		var root = new GameObject("Managers");
-		root.SetActive(false);
-		root.AddComponent<DontDestroyOnLoadObject>();
+		var root = reuse ? KeptRoot() : null;
+		var fresh = !root;
+		if (fresh)
+		{
+			root = new GameObject("Managers");
+			root.SetActive(false);
+			root.AddComponent<DontDestroyOnLoadObject>();
+		}
+		if (fresh || !Object.FindObjectOfType<FadeManager>()) BuildFade(root);
+		if (fresh || !Object.FindObjectOfType<AudioManager>()) BuildAudio(root);
+		if (fresh || !Object.FindObjectOfType<CalnoTra.SceneManager>()) new GameObject("SceneManager").AddComponent<CalnoTra.SceneManager>().transform.SetParent(root.transform);
+		if (fresh || !Object.FindObjectOfType<NativePlugins>()) new GameObject("NativePlugins").AddComponent<NativePlugins>().transform.SetParent(root.transform);
+		root.SetActive(true);
+		return root;
+	}
 
+	/// <summary>The root a previous call left alive, found by its DontDestroyOnLoad marker and its name.</summary>
+	static GameObject KeptRoot()
+	{
+		var kept = Object.FindObjectOfType<DontDestroyOnLoadObject>();
+		return kept && kept.gameObject.name == "Managers" ? kept.gameObject : null;
+	}
+
+	/// <summary>The fade manager with its touch guard, dialog panel and fade canvas; built inactive so it wakes up wired.</summary>
+	static void BuildFade(GameObject root)
+	{
 		var fade = Ui("FadeManager", root.transform);
+		fade.SetActive(false);
 		var touchGuard = Ui("TouchGuard", fade.transform, typeof(Image));
 		touchGuard.SetActive(false);
 		var dialogPanel = Ui("DialogPanel", fade.transform, typeof(Image), typeof(CanvasGroup));
@@ -29,8 +56,14 @@
 		var fadeEvents = fadeCanvas.AddComponent<FadeAnimeFinidhedEvent>();
 		Wire(fadeEvents, "onFinishedFadeInEvent", fadeManager.OnFinishedFadeIn);
 		Wire(fadeEvents, "onFinishedFadeOutEvent", fadeManager.OnFinishedFadeOut);
+		fade.SetActive(true);
+	}
 
+	/// <summary>The audio manager with its clips, its three players and mixer groups; built inactive so it wakes up wired.</summary>
+	static void BuildAudio(GameObject root)
+	{
 		var audio = new GameObject("AudioManager");
+		audio.SetActive(false);
 		audio.transform.SetParent(root.transform);
 		var data = ScriptableObject.CreateInstance<AudioData>();
 		foreach (var name in new[] { "bgmSka", "bgmHiphop", "bgmPop", "bgmReggae", "bgmMain", "bgmSub" }) Set(data, name, Clip(name, 90f));
@@ -44,18 +77,17 @@
 		}
 		Add<AudioManager>(audio, "audioData", data, "bgmPlayer", players[0], "sePlayer", players[1], "voicePlayer", players[2],
 			"audioGroupBgm", new AudioMixerGroup { name = "BGM" }, "audioGroupSe", new AudioMixerGroup { name = "SE" }, "audioGroupVoice", new AudioMixerGroup { name = "Voice" });
-
-		new GameObject("SceneManager").AddComponent<CalnoTra.SceneManager>().transform.SetParent(root.transform);
-		new GameObject("NativePlugins").AddComponent<NativePlugins>().transform.SetParent(root.transform);
-		root.SetActive(true);
-		return root;
+		audio.SetActive(true);
 	}
 
-	/// <summary>The title scene: its camera with TitleScene, the sound and how-to buttons, the panels and the dialog prefabs.</summary>
+	/// <summary>
+	/// The title scene: its camera with TitleScene, the sound and how-to buttons, the panels and the dialog prefabs.
+	/// The managers a previous load left alive are taken back rather than built a second time.
+	/// </summary>
 	public static TitleScene Title()
 	{
 		var camera = MainCamera();
-		Managers();
+		Managers(reuse: true);
 		var prefabs = PrefabHolder();
 		var canvas = Ui("Canvas", null);
 		var title = camera.gameObject.AddComponent<TitleScene>();
